The example program checks its command arguments only while it is already running them. A typo such as "temp" with no value, "preset abc", or an unknown word late in the list is found only after the program has connected and sent the earlier commands, each with its own wait of up to 30 seconds. A missing or non-numeric value does not even give the usage text; it ends with an unhandled exception. Every command should be checked before connecting. A bad list should then exit with code 2, a short reason on standard error and the usage text, and nothing sent to the shower.

Today `Main` checks only that there are at least two arguments. It then builds the driver, connects, finds the first shower, and walks `args` from index 2 in a single loop that both reads and carries out each command. Checking is woven into the execution: the `default` case prints `cUsage` and returns 2 when it meets an unknown word. By then every command before it has already gone to the shower. For "preset" and "temp" the value comes from `int.Parse(args[++i])` and `double.Parse(args[++i])`, and the comment there admits that a missing or non-numeric value throws. The `finally` still disposes the driver, but the user gets a stack trace instead of the usage line, and the exit code is no longer 2.

Take the arguments "user pw start temp hot". Under the present lines the program connects and sends `setOn(0)`. It waits until a report arrives or 30 seconds pass, and then `double.Parse("hot")` throws a FormatException out of `Main`. With "user pw stop presett 2" the shower is switched off before the misspelling is noticed, and then the program exits with 2. With "user pw preset" the `args[++i]` read is past the end and throws IndexOutOfRangeException. In each case the shower has been changed by a command line the user never meant to run as a whole.

I want two phases. First, read the whole command list into a list of already-parsed commands, using nothing but `args`. Only if that succeeds, build the driver, connect and run the list. With the same inputs, "user pw start temp hot" prints "temp needs a number of degrees" and then the usage line on standard error and returns 2, with no connect and no `setOn(0)`. "user pw preset 3 temp 38.5" parses into two commands and then runs `setOn(3)` and `setTargetTemp(38.5)` exactly as before, each followed by the same wait.

One option is to keep the single loop and only swap `Parse` for `TryParse`, returning 2 on failure. That fixes the crash but not the ordering: commands would still be sent before a later bad one is found. Another is to loop over the arguments twice, once to check and once to run, repeating the `++i` skipping logic in both loops. That keeps two copies of the same index handling that can drift apart. I prefer parsing once into a small private `Command` class that holds the name and the parsed preset or temperature, so the run loop no longer touches `args` at all. I am avoiding value tuples because the file gives no sign which language version or framework it targets, and a nested class with public fields is plain C# on any of them. `List<Command>` needs `System.Collections.Generic`, so that import goes in.

The parser returns `null` after printing the specific reason, and `Main` then prints `cUsage` and returns 2, the same exit code and usage text as the old `default` case. The usage constant stays as it is, because its text is what users see. Parsing happens before `reported` and the driver are created, so an early return has nothing to dispose, and the `try`/`finally` still covers every exit after the driver exists.

The parse calls must accept exactly what the old ones did. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `double.TryParse(string, out double)` uses the same float-and-thousands style and current culture as `double.Parse(string)`. So "preset -1" or a locale-specific decimal in "temp" behaves as before. For the missing-value case I check `++i >= args.Length` before reading, so "preset" at the very end fails cleanly instead of throwing. The skip of the value argument is kept, so "preset 3" is still one command and the 3 is never taken as a command word.

In the run loop the `switch` now covers only the four known names, because anything else never gets into the list. It no longer needs a `default`, and it can no longer return 2 halfway through. "start" still calls `setOn(0)` with its comment. `reported.Reset()` before each command and the 30-second `WaitOne` stay as they are. The timeout message still reads "No report for " followed by the command word, now taken from `command.Name`, which holds the same word. The comment on the "preset" case that described the throw becomes false and moves to the parser in corrected form, and the header comment has to say that commands are checked before connecting.

There are two changes a caller of the program would notice, and the task names both. A bad list now returns 2 without connecting, where before it might connect and run part of the list. An unknown word or bad value now prints a one-line reason before the usage line, where before an unknown word printed only the usage and a bad value crashed. The order also changes when the arguments are bad and no shower exists: this used to give exit 1 with "No shower was found." and now gives 2, because the arguments are rejected first. I think that is the right order for a command-line tool.

Edge cases: two arguments and no commands give an empty list, so the program connects, finds the shower and returns 0 as before. "temp" followed by "stop" fails to parse "stop" as a number and is rejected; the old code did the same but threw. A command word that happens to be numeric, such as "3" on its own, is unknown, as before.

A test should pin down four things. An invalid value or unknown word anywhere in the list returns 2 and never calls `connect`. A trailing "preset" or "temp" returns 2 without an exception. A valid list reaches the shower methods in order with the parsed values. "start" still maps to preset 0.

@@ -1,12 +1,14 @@
 /*
- * Runs the shower driver from the command line: it hooks the driver's callbacks to print what it
- * reports, connects with the email and password, then applies each remaining argument as a command
- * to the first shower found. An AutoResetEvent shared with the onError and onUpdate callbacks lets
+ * Runs the shower driver from the command line: it first checks every argument after the email
+ * and password as a command, so that a bad list is refused before anything is sent, then hooks the
+ * driver's callbacks to print what it reports, connects with the email and password, and applies
+ * each command to the first shower found. An AutoResetEvent shared with the onError and onUpdate callbacks lets
  * the loop wait up to 30 seconds for a report after each command. Exit code 2 means bad arguments,
  * 1 a failed connect or no shower, and 0 success; the finally disposes the driver on every way out
  * of the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SOLNOTEC.Devices;
@@ -22,9 +24,66 @@
     {
         private const string cUsage = "usage: MineTroExample EMAIL PASSWORD [start | preset N | temp DEGREES | stop]...";
 
+        /// <summary>
+        /// One command from the command line, with its value already parsed.
+        /// </summary>
+        private sealed class Command
+        {
+            public string Name;
+            public int Preset;
+            public double Temp;
+        }
+
+        /// <summary>
+        /// Reads the commands from args[2] on. Returns null, after printing why, if a command is
+        /// unknown or its value is missing or not a number.
+        /// </summary>
+        private static List<Command> parseCommands(string[] args)
+        {
+            var commands = new List<Command>();
+            for (int i = 2; i < args.Length; i++)
+            {
+                var command = new Command { Name = args[i] };
+                switch (command.Name)
+                {
+                    case "start":
+                    case "stop":
+                        break;
+                    case "preset":
+                        // Takes the next argument as the number and skips it; "preset 3" becomes
+                        // setOn(3).
+                        if (++i >= args.Length || !int.TryParse(args[i], out command.Preset))
+                        {
+                            Console.Error.WriteLine("preset needs a whole number");
+                            return null;
+                        }
+                        break;
+                    case "temp":
+                        if (++i >= args.Length || !double.TryParse(args[i], out command.Temp))
+                        {
+                            Console.Error.WriteLine("temp needs a number of degrees");
+                            return null;
+                        }
+                        break;
+                    default:
+                        Console.Error.WriteLine("unknown command: " + command.Name);
+                        return null;
+                }
+                commands.Add(command);
+            }
+            return commands;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 2)
+            {
+                Console.Error.WriteLine(cUsage);
+                return 2;
+            }
+            // Checked before the driver exists, so a bad list sends nothing and needs no Dispose.
+            List<Command> commands = parseCommands(args);
+            if (commands == null)
             {
                 Console.Error.WriteLine(cUsage);
                 return 2;
@@ -47,38 +106,31 @@
                     Console.WriteLine("No shower was found.");
                     return 1;
                 }
-                for (int i = 2; i < args.Length; i++)
+                foreach (Command command in commands)
                 {
-                    string command = args[i];
                     // Cleared before each command so that a report left from connect or an earlier
                     // command cannot end this command's wait at once.
                     reported.Reset();
-                    switch (command)
+                    switch (command.Name)
                     {
                         case "start":
                             // "start" is sent as preset 0.
                             shower.setOn(0);
                             break;
                         case "preset":
-                            // Takes the next argument as the number and skips it; "preset 3" calls
-                            // setOn(3). A missing or non-numeric value throws, and the finally
-                            // still disposes the driver.
-                            shower.setOn(int.Parse(args[++i]));
+                            shower.setOn(command.Preset);
                             break;
                         case "temp":
-                            shower.setTargetTemp(double.Parse(args[++i]));
+                            shower.setTargetTemp(command.Temp);
                             break;
                         case "stop":
                             shower.setOff();
                             break;
-                        default:
-                            Console.Error.WriteLine(cUsage);
-                            return 2;
                     }
                     // A timeout is only printed; the loop goes on to the next command.
                     if (!reported.WaitOne(TimeSpan.FromSeconds(30)))
                     {
-                        Console.WriteLine("No report for " + command);
+                        Console.WriteLine("No report for " + command.Name);
                     }
                 }
                 return 0;
